The four reminder labels on the main window (borrowed, rented and serviced assets past their return date, and expired assets) are filled only once, when the form loads. While the program stays open they go stale. A user who returns assets, or who leaves the program running past a due date, still sees the old numbers until they log out and back in. The counts should be read again when the user goes back to the main screen, and automatically every few minutes while the window is shown. Automatic refreshes should not pop up error messages.

Today `Form_SystmeMain_Load` ends with four separate try blocks. Each one calls a `UserLoginClass` query (`GetAssetBorrow`, `GetAssetRental`, `GetAssetCount`, `GetAssetService`), takes `Rows[0][0]` and writes a sentence such as "共有   3  条借用资产已到归还期" into the matching label. Each failure shows its own message box. Nothing else in the form touches these labels. The only way to see fresh numbers is to build a new main form, which happens on the next login, since the login form creates a new `Form_SystmeMain` each time.

That is the gap. The form hosts the pages that change exactly these counts: borrow return, rental return and service return. Yet the reminders never react. The "系统主界面" bar item, `bar_ReturnMain_ItemClick`, only clears the panel and changes the caption. The user is told they are back on the main screen, but the numbers there can be hours old. Due dates also pass while the program runs, so even without any user action the expired and overdue counts drift from the truth.

I want the four queries in one place that can be called again. That means a private `RefreshReminders(bool showErrors)` holding the same four try blocks, with the same query calls, label texts and error captions. The load handler then calls it with `showErrors` true, so start-up behaves exactly as it does now: the same texts, the same message boxes, and each label independent of the others. I keep the per-reminder try blocks rather than one shared block. Otherwise a failure in the rental count would leave the expired and service labels untouched, and the present code deliberately avoids that.

There are two triggers for a second read. The first is `bar_ReturnMain_ItemClick`. It is the user saying "show me the main screen", and it happens right after they leave a page where they may have processed returns, so it is the natural moment to re-read. The second is `timer1_Tick`, which already runs for the clock caption. Since the caption visibly updates, the timer is probably enabled in the designer. Its interval is short enough for a clock, which is far too often for four database queries. So I do not refresh on every tick. I keep a `lastReminderRefresh` timestamp and a `ReminderRefreshMinutes` constant of 5, and refresh only when at least that long has passed. Comparing wall-clock times avoids depending on the timer interval, which I should not assume.

I considered adding a second timer with a five-minute interval. That would need a new component wired up outside the handlers I am changing, and the existing tick handler already gives me a reliable, regular call on the UI thread. Reusing it keeps the feature inside this file's own code and needs no threading, because the queries run on the UI thread exactly as they do at load.

Error reporting is the main design question. At load, a broken count produces a message box, and I keep that. For the timer, a message box every five minutes while the database is down would be unbearable, and it would appear in the middle of whatever page the user is working on. So the timer passes false. With false, a failed count is swallowed and the label keeps its previous text. For the main-screen item I also pass false. A user clicking back to the main screen repeatedly during an outage would otherwise face up to four dialogs per click. The load-time message has already told them once that the reminders could not be read.

That means a failed refresh leaves the last good count on screen rather than the designer text. I think that is the right trade-off, but it changes what the existing comment promises. That comment says the label "keeps its designer text" on failure. In the moved code I reword it: the label keeps whatever text it had before, which is the designer text at start-up or the last count on a later refresh.

I store `lastReminderRefresh` at the start of `RefreshReminders`, before any query runs. If a query throws, the next attempt still waits a full interval, instead of the timer retrying every tick because the timestamp never advanced. The main-screen refresh also resets the timestamp, so a manual refresh pushes the next automatic one back. Running them back to back would be wasted work.

There are a few edge cases in the timer check. The field starts at `DateTime.MinValue`. If the timer ever ticked before `Load`, the gap would be huge and it would refresh silently, and `Load` would then refresh again with messages enabled. That is harmless, and subtracting from `MinValue` cannot overflow. If the system clock is moved backwards, `DateTime.Now - lastReminderRefresh` becomes negative. A plain `>=` test would then stall refreshes until the clock catches up. So I also treat a negative gap as due. Finally, logout only hides the form: `this.Hide()` runs after a new `Form_Login` is shown. The hidden instance's timer keeps ticking, and I do not want a logged-out window querying the database forever. The tick therefore checks `this.Visible` before refreshing. I also extend the logout comment so nobody later assumes the hidden form is idle in every respect.

Here is one example. At start-up `GetAssetBorrow` yields 3, so the label reads "共有   3  条借用资产已到归还期". The user opens 借用归还 and returns two items, so the query would now yield 1. Under the present lines the label keeps saying 3 until the next login. Under the new lines, choosing 系统主界面 immediately rewrites it to "共有   1  条借用资产已到归还期". If the user does nothing, the next tick at least five minutes after the last refresh does the same.

A second example concerns the timing. Say the last refresh ran at 09:57:30. A tick at 10:00:00 sees a gap of 2.5 minutes, which is under 5, so it only updates the clock caption and runs no query. A tick at 10:02:30 or later sees a gap of 5 minutes or more, so it runs all four queries silently and resets the timestamp.

The rest of the file stays the same. The permission loop, the skin handling, every page handler and the close and logout guards around `Common.isPrinting` are untouched. Comments that my change makes false must be fixed. The file header says only that the labels are filled. The catch comment in the load handler talks about "the reminder blocks below", which are no longer inline. The main-screen handler says "only the caption changes". I update all three, and the header also gets a sentence about when the counts are re-read.

For tests, the existing tests host the form with `Ui.Host(new Form_SystmeMain())` or find it in `Application.OpenForms`. A useful case would change the underlying borrow data after the form loads, trigger the main-screen item, and assert that the borrow label now shows the new count in the same sentence format. A second case should hide the form, as logout does, and confirm that ticks do not re-query. A third should make a query fail after load and check two things: no message box appears on the silent paths, and the label keeps its previous count. The start-up behaviour, with one message per failed reminder, should stay pinned as it is.

@@ -2,9 +2,11 @@
  * Builds the main window after login. It shows the logged-in user and a live clock, and uses the
  * RoleRight table to hide each navigation link and group the current role has no right to. It
  * restores the saved skin and fills four reminder labels with counts of borrowed, rented, expired
- * and serviced assets. Each navigation or menu handler swaps one page control into panelControl1
- * and updates the LoginMenu caption. Skin buttons apply a skin and save its name through
- * Common.WriteTopicss, and the load handler reads it back through Common.ReadTopicss. Logout and
+ * and serviced assets, and reads those counts again when the user returns to the main screen and
+ * every few minutes while the form is shown. Each navigation or menu handler swaps one page
+ * control into panelControl1 and updates the LoginMenu caption. Skin buttons apply a skin and
+ * save its name through Common.WriteTopicss, and the load handler reads it back through
+ * Common.ReadTopicss. Logout and
  * closing are both blocked while Common.isPrinting is set.
  */
 using System;
@@ -34,6 +36,16 @@
         /// navigation link. No other method here uses it.
         /// </summary>
         private DataBase db = new DataBase();
+        /// <summary>
+        /// Minutes between two automatic refreshes of the reminder labels. The timer ticks far
+        /// more often than this, so timer1_Tick only refreshes once this much time has passed.
+        /// </summary>
+        private const int ReminderRefreshMinutes = 5;
+        /// <summary>
+        /// When the reminder labels were last read. timer1_Tick compares it with the current time
+        /// to decide whether the counts are due again.
+        /// </summary>
+        private DateTime lastReminderRefresh = DateTime.MinValue;
         public Form_SystmeMain()
         {
             InitializeComponent();
@@ -59,6 +71,17 @@
             // The format uses Chinese year, month and day markers and a 24-hour clock. The caption
             // is only as fresh as the timer interval.
             LoginDateTime.Caption = DateTime.Now.ToString("yyyy年MM月dd日 HH:mm:ss");
+
+            // The reminder counts are read again once ReminderRefreshMinutes have passed since the
+            // last refresh, so the labels follow returns and new due dates while the program stays
+            // open. A negative gap means the system clock moved back. It also triggers a refresh,
+            // so the labels cannot stall until the clock catches up. A hidden form, such as the one
+            // left behind by logout, skips the refresh. Automatic refreshes report no errors.
+            TimeSpan sinceRefresh = DateTime.Now - lastReminderRefresh;
+            if (this.Visible && (sinceRefresh < TimeSpan.Zero || sinceRefresh >= TimeSpan.FromMinutes(ReminderRefreshMinutes)))
+            {
+                RefreshReminders(false);
+            }
         }
         //窗体加载事件
         private void Form_SystmeMain_Load(object sender, EventArgs e)
@@ -121,24 +144,46 @@
             }
             catch (Exception ex)
             {
-                // A failure here is only reported. The form still opens, and the reminder blocks
-                // below still run.
+                // A failure here is only reported. The form still opens, and the reminder labels
+                // are still filled below.
                 MessageBox.Show("功能列表绑定失败" + ex.Message);
             }
            
+
+            // The reminder labels are filled through the same method that the timer and the
+            // main-screen item use. At start-up each failed count is reported in a message box.
+            RefreshReminders(true);
+        }
+
+        /// <summary>
+        /// 刷新提醒
+        /// </summary>
+        /// <param name="showErrors">
+        /// True reports each failed count in a message box, as the load handler does. False leaves
+        /// a failed label showing its previous text without interrupting the user. That suits
+        /// refreshes the user did not ask for directly.
+        /// </param>
+        private void RefreshReminders(bool showErrors)
+        {
+            // The time is stored before the queries run. A count that keeps failing is then only
+            // tried again after the next full interval, not on every timer tick.
+            lastReminderRefresh = DateTime.Now;
 
             // Each reminder has its own try block, so one failed count does not stop the other
             // labels from being filled.
             try
             {
                 // The count is the first cell of the first row returned. If the table is empty or
-                // null, the exception is caught and reported, and the label keeps its designer
-                // text.
+                // null, the exception is caught, and the label keeps the text it had before. That
+                // is its designer text at start-up, or the last count read on a later refresh.
                 AssetBorrow_Remark.Text = "共有   " +UserLoginClass.GetAssetBorrow().Rows[0][0].ToString() + "  条借用资产已到归还期";
             }
             catch (Exception ex)
             {
-                MessageBox.Show("借用资产提醒绑定失败" + ex.Message);
+                if (showErrors)
+                {
+                    MessageBox.Show("借用资产提醒绑定失败" + ex.Message);
+                }
             }
 
             try
@@ -149,7 +194,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("租赁资产提醒绑定失败" + ex.Message);
+                if (showErrors)
+                {
+                    MessageBox.Show("租赁资产提醒绑定失败" + ex.Message);
+                }
             }
 
             try
@@ -159,7 +207,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("到期资产提醒绑定失败" + ex.Message);
+                if (showErrors)
+                {
+                    MessageBox.Show("到期资产提醒绑定失败" + ex.Message);
+                }
             }
 
             try
@@ -169,7 +220,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("维修资产提醒绑定失败" + ex.Message);
+                if (showErrors)
+                {
+                    MessageBox.Show("维修资产提醒绑定失败" + ex.Message);
+                }
             }
         }
 
@@ -627,7 +681,9 @@
                     // A new login form is shown each time. It does not reuse an earlier instance.
                     fmlogin.Show();
                     // The main form is hidden, not closed, so this instance and its current page
-                    // stay in memory after logout.
+                    // stay in memory after logout. Its timer keeps ticking, but timer1_Tick skips
+                    // the reminder refresh while the form is hidden, so a logged-out instance does
+                    // not keep querying the database.
                     this.Hide();
                 }
             }
@@ -659,8 +715,11 @@
             // The panel is emptied, which disposes the current page through ControlRemoved. Unlike
             // the other handlers, this one leaves the selected tab as it is.
             panelControl1.Controls.Clear();
-            // An empty panel counts as the main screen, and only the caption changes.
+            // An empty panel counts as the main screen. The caption changes, and the reminder
+            // counts are read again at once so they reflect work just done on the closed page.
+            // Failures here are not reported, and the labels keep their previous text.
             LoginMenu.Caption = "当前页面：系统主界面";
+            RefreshReminders(false);
         }
 
         #region 系统管理
